Answering an invite in the recruit inbox can hit the wrong invite or count more than once. A deal popup remembers only a position, so if the list shifts while it is open, the answer goes to whichever invite has moved into that place. An accepted invite also stays in the inbox and can be accepted again, even before the first reply arrives, and later lotteries can run their completion step repeatedly. Each answer should apply to the invite the popup was opened for, take effect once, and a successfully accepted invite should leave the inbox. A refused accept must remain answerable.

The popup is built from a tapped card and handed `index` together with the record at that index. When the player chooses, `InviteDeal` gets the position back and reads `listItems[pos]` at that moment. The popup shows one invite and the answer is resolved against whatever sits in that slot later. Nothing ties the two together except the assumption that the list has not moved in between.

That assumption is weak because `listItems` is the manager's own list object, not a copy, so a removal there shifts every later position at once. `OnItemClicked` also instantiates a popup on every call, with no check that one is already open. Take invites from players 11, 12 and 13, and two taps on the first card. Both popups carry index 0 and display player 11. Declining in the first removes 11, leaving 12 and 13. Declining in the second passes the bounds check with 0 against a count of 2, reads player 12, removes that invite and sends `[12, 0]`. The player never saw 12 in a popup.

The accept path has the opposite problem: nothing is removed at all. `AgreeInvite` sends the request with `DealResponse` as the callback, and `DealResponse` only decides whether to show the success prompt. With the same three invites, accepting 11 sends `[11, 1]`, and after a successful reply 11 is still in the list as far as this panel is concerned. Its card can be tapped and `[11, 1]` sent again. The manager may drop the record itself when the reply is parsed, which still has to be checked, but even then the panel does not redraw here.

There is also a gap between sending and receiving. Until the reply arrives the card is live, so a second accept for the same player can go out while the first is on its way. How the server treats that is not something this panel should depend on. The client knows it has already asked, so it should not ask again.

The identity I want to carry is `playerID`. It is what both requests send as their first argument, so it is the key the other side works with. I considered capturing the `RecruitInviteData` object in the popup's callback and testing whether the list still contains it. That handles shifting positions, but if the manager replaces its list with freshly parsed records, the same invite becomes a different object and a valid answer would be dropped. Looking up by `playerID` survives both cases.

`RecruitInviteDeal.onInviteDeal` passes an int and a deal type, and I do not want to change that contract for one user of it. An anonymous delegate with the same parameters can ignore the returned position and pass the captured player id to `InviteDeal`. `SetDealInfo` keeps receiving the index and the record as it does today, so the popup itself needs no change.

The lookup belongs in one helper, `FindOpenInvite`, which returns the record only if it is in the manager's current list and has no accept waiting for a reply. `OnItemClicked` uses it so that a card whose invite is no longer answerable opens no popup, and `InviteDeal` uses it again because the state may change while the popup is open. In the example, the second popup now asks for player 11, finds nothing, and does nothing; 12 and 13 are untouched.

A similar mismatch exists between cards and positions inside `InitList`. It places each card at `GetPos(i)`, where `i` counts entries, yet an entry whose prefab lacks the item component adds no card. Later taps then probably arrive with an index one lower than the entry they belong to. If `listItems` becomes the panel's own record of the cards it drew, filled as each card is added, index and card agree by construction. When every entry gets a card, `listItems.Count` equals `i` at that point, so placement is the same as now.

Separating `listItems` from the manager's list has a consequence: a removal in the manager no longer changes what a tap resolves to. That is what I want, since the card on screen is still the old one. It does mean every removal made here has to redraw, so removal and `InitList` go together in `RemoveInvite`. The decline path keeps its order: the card goes first, then `[playerID, 0]` is sent with a null callback.

For accepts in flight I keep a small list of player ids rather than one flag for the whole panel. A single flag would also block answers to unrelated invites while one request is pending, which is more than the problem calls for. The id is recorded just before the request is sent, so the order holds even if a callback were to run immediately.

The reply must release the id whatever it says. If the deal is missing or its state is false, the invite stays and can be answered again. If the state is true, the invite leaves the inbox, and the prompt still appears only when there is a pet list. A true state without pets now removes the card silently; I think that is right, because the accept itself has gone through. For player 11 the inbox then holds 12 and 13, and no second `[11, 1]` can come from it.

A reply that never arrives would leave an id blocked for the life of the panel. I clear the list whenever the panel is shown, which gives the player a plain way out: reopen the inbox. The cost is that reopening during a slow request allows a repeat accept. I prefer that to an invite that can never be answered. The recruit screen shows this panel through `SetVisible(true, ...)`, so the reset sits on the path it already uses.

The last repeat is in the lottery. `StartLottery` adds `LotteryDone` to `myDelegateFunc` each time, and `LotteryDone` never takes itself off. Unless `SlotMachine` clears its delegate after use, which should be checked, a second accepted invite in the same session runs the completion twice and calls `showSingleSpoil(true)` twice. Unsubscribing at the top of `LotteryDone` pairs each subscription with one completion, and is harmless if the machine clears it anyway.

Tests should pin down the two-popup case, where declining twice for player 11 sends only `[11, 0]` and leaves 12 and 13. They should check that two accepts before a reply send one request, that a false state leaves the invite answerable, and that a true state removes it and redraws, showing the placeholder if it was the last one. A list replaced by new records with the same player ids should still accept an answer from an open popup. Two lotteries in a row should each open the spoils view once.

@@ -19,11 +19,17 @@
     public GameObject pic;
 
     /// <summary>
-    /// After InitList this holds the same list object as
-    /// RecruitDataManager.Instance.recruitInvite.list, so removals there show up here. Tap and deal
-    /// indices refer to positions in this list.
+    /// The invites behind the cards on screen, in card order, so a tapped index always names the
+    /// record drawn on that card. InitList fills it. It is separate from
+    /// RecruitDataManager.Instance.recruitInvite.list, which may change while the cards stay up.
     /// </summary>
     private List<RecruitInviteData> listItems = new List<RecruitInviteData>();
+
+    /// <summary>
+    /// playerIDs whose accept request was sent and has no reply yet. Their invites cannot be
+    /// answered again until the reply arrives or the panel is shown again.
+    /// </summary>
+    private List<int> acceptsInFlight = new List<int>();
 
     private ShowSpoils spoils;
 
@@ -39,6 +45,10 @@
             // The picture is hidden first and shown again by InitList only if no card gets added.
             ShowPic(false);
 
+            // A reply that never came must not block its invite forever, so reopening the panel
+            // makes every listed invite answerable again.
+            acceptsInFlight.Clear();
+
             if (title != null) {
                 title.text = StringsController.GetString((int)ERecruitStringID.TextInviteTitle);
             }
@@ -66,18 +76,21 @@
             // time the panel is shown.
             list.AllReset();
 
-            // A missing recruitInvite leaves listItems null, so no cards are built and the
+            // listItems matches the cards one for one, so it is emptied together with them.
+            listItems.Clear();
+
+            // A missing recruitInvite leaves invites null, so no cards are built and the
             // placeholder shows.
-            listItems = RecruitDataManager.Instance.recruitInvite == null ? null : RecruitDataManager.Instance.recruitInvite.list;
-
-            if (listItems != null) {
+            List<RecruitInviteData> invites = RecruitDataManager.Instance.recruitInvite == null ? null : RecruitDataManager.Instance.recruitInvite.list;
+
+            if (invites != null) {
 
                 if (itemTemplate == null) {
                     // The card prefab is loaded once and kept for later rebuilds.
                     itemTemplate = GalbelixLoadPrefab.GetPrefab("RecruitInviteInfoItem");
                 }
 
-                for (int i = 0; i < listItems.Count; i++) {
+                for (int i = 0; i < invites.Count; i++) {
                     //create item
                     GameObject item = Instantiate(itemTemplate) as GameObject;
 
@@ -86,11 +99,12 @@
                         RecruitInviteInfoItem tempItem = item.GetComponent<RecruitInviteInfoItem>();
 
                         if (tempItem != null) {
-                            tempItem.SetInviteInfo(listItems[i]);
-                            // Card i is placed at the scroll view's slot for i, which keeps tap
-                            // indices aligned with listItems.
-                            item.transform.localPosition = list.GetPos(i);
+                            tempItem.SetInviteInfo(invites[i]);
+                            // The slot is the number of cards made so far, so an entry without a
+                            // card leaves no gap and tap indices stay aligned with listItems.
+                            item.transform.localPosition = list.GetPos(listItems.Count);
                             list.AddScrollItem(item);
+                            listItems.Add(invites[i]);
                             isShowPic = false;
                         }
                     }
@@ -115,6 +129,13 @@
             return;
         }
 
+        RecruitInviteData invite = listItems[index];
+
+        // A card whose invite is gone or is waiting for its accept reply opens no popup.
+        if (invite == null || FindOpenInvite(invite.playerID) == null) {
+            return;
+        }
+
         GameObject temp = Instantiate(dealTemp) as GameObject;
 
         if (temp != null) {
@@ -122,23 +143,29 @@
             RecruitInviteDeal tempDeal = temp.GetComponent<RecruitInviteDeal>();
 
             if (tempDeal != null) {
-                // InviteDeal receives the same index back, so it can look up the record in
-                // listItems.
-                tempDeal.OnInviteDeal = new RecruitInviteDeal.onInviteDeal(InviteDeal);
-                tempDeal.SetDealInfo(index, listItems[index]);
-            }
-        }
-    }
-
-    private void InviteDeal(int pos, ERecruitDealType type) {
-
-        // Only type values 0 to 3 and positions inside listItems pass this check. Of those, only
-        // Agree and Reject act; other types fall through the switch.
-        if (type < 0 || (int)type > 3 || pos < 0 || listItems == null || pos >= listItems.Count) {
+                // The position handed back by the popup may be out of date by the time the player
+                // answers, so the answer is tied to the player whose invite is displayed.
+                int playerID = invite.playerID;
+
+                tempDeal.OnInviteDeal = delegate(int pos, ERecruitDealType type) {
+                    InviteDeal(playerID, type);
+                };
+                tempDeal.SetDealInfo(index, invite);
+            }
+        }
+    }
+
+    private void InviteDeal(int playerID, ERecruitDealType type) {
+
+        // Only type values 0 to 3 pass this check. Of those, only Agree and Reject act; other
+        // types fall through the switch.
+        if (type < 0 || (int)type > 3) {
             return;
         }
 
-        RecruitInviteData data = listItems[pos];
+        // Looked up when the answer comes in, because the invite may have been answered through
+        // another popup since this one was opened.
+        RecruitInviteData data = FindOpenInvite(playerID);
 
         if (data != null) {
             switch (type) {
@@ -158,7 +185,13 @@
         // Accept request arguments are [playerID, 1]; DealResponse handles the reply.
         args.Add(1);
 
-        RecruitDataManager.RequestRecruitInviteDeal(DealResponse, args);
+        int playerID = _data.playerID;
+
+        // Marked before sending, so the same invite cannot be answered again while the reply is
+        // on its way.
+        acceptsInFlight.Add(playerID);
+
+        RecruitDataManager.RequestRecruitInviteDeal(delegate() { DealResponse(playerID); }, args);
     }
 
     private void DetailInvite(RecruitInviteData _data) {
@@ -167,25 +200,71 @@
 
     //reject remove data.
     private void RejectInvite(RecruitInviteData _data) {
-        // The record is removed from the manager's list before InitList reads that list back, so
-        // the card disappears before the request is sent.
-        RecruitDataManager.Instance.recruitInvite.list.Remove(_data);
+        // The card disappears before the request is sent.
+        RemoveInvite(_data.playerID);
 
         List<int> args = new List<int>();
         args.Add(_data.playerID);
         // Decline request arguments are [playerID, 0].
         args.Add(0);
-        InitList();
 
         // The request is sent with a null callback, so the decline reply is not handled here.
         RecruitDataManager.RequestRecruitInviteDeal(null, args);
     }
 
-    private void DealResponse() {
-
-        // The success prompt appears only when the reply exists, reports a true state and carries
-        // a pet list; otherwise nothing happens. Dismissing the prompt runs StartLottery.
-        if (RecruitDataManager.Instance.recruitInviteDeal != null && RecruitDataManager.Instance.recruitInviteDeal.state && RecruitDataManager.Instance.recruitInviteDeal.petList != null) {
+    /// <summary>
+    /// Returns the player's invite from the manager's current list, or null when it is no longer
+    /// there or its accept request is still waiting for a reply.
+    /// </summary>
+    private RecruitInviteData FindOpenInvite(int playerID) {
+
+        if (acceptsInFlight.Contains(playerID)) {
+            return null;
+        }
+
+        if (RecruitDataManager.Instance.recruitInvite == null || RecruitDataManager.Instance.recruitInvite.list == null) {
+            return null;
+        }
+
+        List<RecruitInviteData> invites = RecruitDataManager.Instance.recruitInvite.list;
+
+        for (int i = 0; i < invites.Count; i++) {
+            if (invites[i] != null && invites[i].playerID == playerID) {
+                return invites[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Takes the player's invite out of the manager's list and redraws the cards from that list.
+    private void RemoveInvite(int playerID) {
+
+        RecruitInviteData invite = FindOpenInvite(playerID);
+
+        if (invite != null) {
+            RecruitDataManager.Instance.recruitInvite.list.Remove(invite);
+        }
+
+        // Redrawn even when the record was already gone, because its card may still be up.
+        InitList();
+    }
+
+    private void DealResponse(int playerID) {
+
+        // Released for every reply, so an invite whose accept was refused can be answered again.
+        acceptsInFlight.Remove(playerID);
+
+        if (RecruitDataManager.Instance.recruitInviteDeal == null || !RecruitDataManager.Instance.recruitInviteDeal.state) {
+            return;
+        }
+
+        // The accept went through, so the invite is settled and leaves the inbox.
+        RemoveInvite(playerID);
+
+        // The success prompt appears only when the reply also carries a pet list. Dismissing the
+        // prompt runs StartLottery.
+        if (RecruitDataManager.Instance.recruitInviteDeal.petList != null) {
 
             UIPrompt.ShowErrorPrompt(StringsController.GetString((int)ERecruitStringID.TextInviteSuccess), StartLottery);
         }
@@ -220,6 +299,10 @@
     }
 
     private void LotteryDone() {
+        // StartLottery subscribes for each lottery, so this one is taken off again; otherwise the
+        // next lottery would complete more than once.
+        SlotMachine.Instance.myDelegateFunc -= LotteryDone;
+
         SQYUIController.CanTouch = true;
 
         if (spoils != null) {
